The kill and coin counters in the game UI always count up one step every 0.2 seconds, and that pace is hard-coded. Designers want to tune the counting pace per scene. Some scenes need the counter to jump straight to the final number with no count-up at all.

Today AddKill and AddCoin each check whether the shown value (eventhings.playerkill or eventhings.playerCoins) is below its target (monsterKills or GetCoin.nowCoin). If it is, they raise the value by exactly one, update the text and set the wobble flag. They then wait a fixed WaitForSeconds(0.2f) and start themselves again. The pace lives in two literals, so it cannot be tuned from the inspector. A large jump, such as a batch of kills or a big pickup, takes 0.2 s per unit to settle for a single chain.

I want one public inspector field, countStep, that defaults to 0.2f, so existing scenes behave exactly as before. That includes a component added at runtime with AddComponent, which still gets the initializer value. One obvious alternative is to let countStep be 0 and pass it straight to WaitForSeconds. That would still count one unit per frame, which is neither instant nor predictable. So I treat any value not above zero as "jump to the target": the shown value is set to the target, the text and wobble flag are updated once, and the coroutine stops with yield break instead of rescheduling. Both coroutines get the same treatment, so coins and kills behave alike. The header comment states the 0.2 s pace, so it has to describe the new field too.

For example, take monsterKills at 5, playerkill at 0 and countStep at 0.2. The text shows 1, then 2 about 0.2 s later, and reaches 5 after roughly 0.8 s, the same as today. With countStep at 0, or at any negative value, one call sets playerkill to 5, shows "5", sets killAnim and ends. Coins work the same way against GetCoin.nowCoin.

I am deliberately not touching how VoidKillText starts a fresh chain on every call. Overlapping chains still step in parallel at the chosen pace, and in instant mode they simply all land on the target. A test should pin down that countStep of 0 brings playerkill to monsterKills in a single step. It should also check that the default still advances by one per step.

@@ -1,6 +1,7 @@
 /*
  * Shows the run's coin and kill counts and animates them. AddKill and AddCoin each raise the shown
- * count by one every 0.2 s until it reaches monsterKills or GetCoin.nowCoin, setting a wobble
+ * count by one every countStep seconds (0.2 by default), or straight to the target when countStep
+ * is not above zero, until it reaches monsterKills or GetCoin.nowCoin, setting a wobble
  * flag. Update tilts the coin icon and stretches the kill icon while their flags are set, and
  * ToStop clears both every second.
  */
@@ -19,6 +20,9 @@
     public Text coinText, killText;//分数文本
 
     public int monsterKills;
+
+    //计数每步间隔(秒),不大于0时直接跳到目标数
+    public float countStep = 0.2f;
 
     private float f;//抖
     private float r;//随机移动
@@ -67,10 +71,12 @@
     {
         if (monsterKills > eventhings.playerkill)
         {
-            eventhings.playerkill++;
+            //间隔不大于0时直接跳到目标数
+            eventhings.playerkill = countStep > 0 ? eventhings.playerkill + 1 : monsterKills;
             killText.text = eventhings.playerkill.ToString();
             killAnim = true;
-            yield return new WaitForSeconds(0.2f);
+            if (countStep <= 0) yield break;
+            yield return new WaitForSeconds(countStep);
             StartCoroutine(AddKill());
         }
 
@@ -79,10 +85,12 @@
     {
         if (GetCoin.nowCoin > eventhings.playerCoins)
         {
-            eventhings.playerCoins++;
+            //间隔不大于0时直接跳到目标数
+            eventhings.playerCoins = countStep > 0 ? eventhings.playerCoins + 1 : GetCoin.nowCoin;
             coinText.text = eventhings.playerCoins.ToString();
             coinAnim = true;
-            yield return new WaitForSeconds(0.2f);
+            if (countStep <= 0) yield break;
+            yield return new WaitForSeconds(countStep);
             StartCoroutine(AddCoin());
         }
     }
